MaterialGoo keeps its analysis name under two names, a private field and a public property that only hands the field back, and code in the class can use either. The two constructors also each set up the goo in their own way. Please simplify this so the name is stored and read in one place and construction follows one path, with no change for callers.

The class stores the optional analysis name in m_analysis and exposes it through a getter whose whole body returns that field. The getter adds nothing: no default, no check, no conversion. So one piece of data has two names inside the class, and anyone working here has to wonder whether the difference means something. Duplicate passes this.m_analysis on, while an outside caller would read analysis. The remark about null sits on the private field, where a user of the public property does not get it in their editor.

The constructors have a milder form of the same problem. The parameterless one sets Value to null and says nothing about the name, relying on the field starting out as null. The other one sets both. Its analysis parameter already defaults to null, so the empty goo is simply the general case with a null material. If a third piece of state ever arrives, two bodies have to be kept in step.

I turn analysis into a get-only automatic property, move the null remark onto it, and let the parameterless constructor chain to the full one with a null material. Duplicate then reads this.analysis. The alternative is to keep the field and make the getter expression-bodied, which is shorter but leaves both names alive, so it misses the point. A private setter would also work, but nothing in these lines assigns the name after construction, and get-only lets the compiler hold that. I keep the lower-case property name, because other files may read it. The parameterless constructor has to stay public as well, since Grasshopper probably creates goo instances through it.

Two inputs show that results hold. For new MaterialGoo(m, "wind"), the field holds "wind" today, analysis returns "wind", and Duplicate builds a goo with a deep copy of m and "wind"; with the automatic property all three come out the same. For new MaterialGoo(), Value is null and analysis is null today, the latter only because the field is never assigned. Afterwards the chained call passes null for the material and the default null for the name, so both are again null, and duplicating that goo still gives a null material and a null name. The chained this(null) is not ambiguous, as only one constructor takes arguments.

Callers need no change: AssignMaterialComponent passes a material and a name, IsotropicMaterialComponent passes an explicit null name, and LibraryMaterialComponent leaves the name out, and the signature they use stays as it is. The only thing that disappears is a private field, which would matter only to something reading it by reflection; I think that is unlikely, but a search for m_analysis is worth doing. A test should pin down that the empty goo has a null Value and a null analysis, that omitting the name gives null, and that Duplicate carries a given name across, with and without a material.

@@ -17,29 +17,20 @@
 {
     public class MaterialGoo : GH_Goo<LANRITORMaterial>
     {
-        /// <summary>
-        /// Null when no name is given; both Equals and GetHashCode treat null as an ordinary value.
-        /// </summary>
-        private string m_analysis;
-
-        public MaterialGoo()
+        public MaterialGoo() : this(null)
         {
-            this.Value = null;
         }
 
         public MaterialGoo(LANRITORMaterial material, string analysis=null)
         {
             this.Value = material;
-            this.m_analysis = analysis;
+            this.analysis = analysis;
         }
 
-        public string analysis
-        {
-            get
-            {
-                return this.m_analysis;
-            }
-        }
+        /// <summary>
+        /// Null when no name is given; both Equals and GetHashCode treat null as an ordinary value.
+        /// </summary>
+        public string analysis { get; }
 
         public override bool IsValid
         {
@@ -65,7 +56,7 @@
         public override IGH_Goo Duplicate()
         {
             // The material is deep-copied and the analysis name is passed on.
-            return new MaterialGoo(this.Value == null ? null : this.Value.getDeepCopy<LANRITORMaterial>(), this.m_analysis);
+            return new MaterialGoo(this.Value == null ? null : this.Value.getDeepCopy<LANRITORMaterial>(), this.analysis);
         }
 
         public override string ToString()
